When a process profile is synchronized, its values arrive one at a time and listeners are told after each. A listener reacting to the first change can read a profile that mixes new and old values. A new title and template code together announce the printed properties twice, and tags are announced on every synchronization that delivers a fresh collection, even with identical tags.

Synchronization should take the whole profile over as one step: listeners hear only once all values are in place, once per property, and only about real differences. Assigning identical tags directly should be silent too.

UpdateFrom is the synchronization path, and today it is a plain list of property assignments: IsCurrent first, then Code, the two dates, the user and team, Digits, ProcessTemplateCode, Title and finally Tags. Each goes through its setter, and the setters raise change notification themselves. So the notifications are interleaved with the copying, and the profile is only consistent after the last assignment.

That matters because a listener runs inside the raise. Whoever reacts to IsCurrent and then reads Title still gets the old title, because Title is assigned eight statements later. This is not a far-fetched reader: the edit view model observes the profile's Title, and permission rule conditions read its Tags. A handler that looks at more than the property it was told about can act on a combination of values that never existed in the source.

The second consequence is repetition. The summary on UpdateFrom says that a change to ProcessTemplateCode or Title raises two notifications each, because both values are part of PropertiesToPrint. When both change in one synchronization, PropertiesToPrint is announced twice, and the first time it is announced the title is still the old one. One announcement after both values are in place is enough.

The third is the Tags comparison. The setter asks static object.Equals on the collection object, and its own comment admits that a new collection with the same tags counts as a change unless the type overrides Equals. A synchronization source probably builds a new collection for each profile it delivers, so Tags would be announced although nothing is different. That also sits badly with the header's promise that setters notify only when the value really changes.

My approach is to split UpdateFrom into three phases: read everything from the source, write the backing fields while remembering the names of those that differ, then raise the remembered names. Because the loop that raises comes last, every handler sees the finished profile. I keep the names in the order of today's assignments, with PropertiesToPrint placed once, directly before ProcessTemplateCode and Title.

The alternative is to keep calling the setters and put the object into a deferring mode, where raises are queued until the copy is done. That needs a flag and a queue living on the instance, every setter has to respect them, and the flag must be reset when something throws. A setter used by other code during that window would have its notification held back too. A local list inside UpdateFrom has none of that state, so I prefer it, at the price of writing the fields directly.

Writing fields directly means the comparison rule has to exist outside the setters. I put it into one small generic helper that uses static object.Equals, stores the value if it differs and reports whether it did. CreatedByUser and CreatedByTeam already use exactly that expression, so their setters can call the helper and the explanation of the null case moves there. For dates the rule means comparing instants, since that is how DateTimeOffset defines Equals, and for strings it means an ordinal comparison. I leave the remaining setters alone, because their typed comparisons need no shared rule.

Tags need a rule of their own, used both by the setter and by UpdateFrom. It first asks static object.Equals, so the same instance, two nulls, and a type with its own Equals are all still unchanged as they are now. If exactly one side is null, that is a change. Otherwise the counts must match and the elements must be equal in sequence, ordinally. A reordered collection therefore still counts as a change; I would rather announce one reorder too many than decide here that order never matters to anybody.

Take a profile with IsCurrent false, Title "Intake", ProcessTemplateCode "T1" and tags "a", "b", and a source with IsCurrent true, Title "Review", ProcessTemplateCode "T2", a new list holding "a", "b", and everything else equal. Under the present lines a handler for IsCurrent reads the title "Intake". PropertiesToPrint is announced twice, the two properties once each, and Tags once, which makes six notifications. Under the new lines the names are IsCurrent, PropertiesToPrint, ProcessTemplateCode and Title, four in all, and the IsCurrent handler already reads "Review".

As a second example, a source that matches in every value but carries a fresh list with the same two tags raises Tags today. With the content rule the remembered list is empty and nothing is raised. The profile also keeps the collection it already holds instead of adopting the new one. A caller that assigns an equal list and then expects the getter to return that very instance would notice, and I accept this because the two collections hold the same tags.

Failure behaviour deserves a thought, since fields are now written before anyone is told. If a source getter threw halfway through the writes, fields would have changed silently, which would be worse than today. So all source values are read into locals first, and the tag comparison, which enumerates both collections, is also done before the first write. A source that throws while being read then leaves the profile untouched. A null argument still fails at the first read, before anything is changed.

A handler that throws is different. Today an exception escaping from a notification would stop the copy in the middle; with the new order all values are already stored, and only the remaining names go unannounced. I do not wrap the loop, because hiding a listener's exception is not this class's decision. A handler that assigns a property while the loop runs is fine as well: its setter raises on its own, and a later name from the list simply leads listeners to the current value.

The comments have to follow. The header should describe the one-step takeover, the sentence about two notifications on UpdateFrom must be narrowed to a single shared PropertiesToPrint, and the comment on the Tags setter currently states the opposite of the new rule. The content comparison needs SequenceEqual, so System.Linq joins the usings. No public member changes its name or signature, so existing reads and assignments compile as they do now.

Tests should record the notification names together with a snapshot of the profile taken inside the handler. They should pin that each snapshot during UpdateFrom already has every new value, that a joint change of title and template code announces PropertiesToPrint exactly once, and that a matching source is silent. For Tags, both through the setter and through UpdateFrom, the cases are equal content in a new list, different order, a different count, null to null, and null to an empty collection, which must still notify. One more case lets a source getter throw and checks that no value moved and no notification was raised.

@@ -2,11 +2,14 @@
  * Holds a process profile's metadata: a current flag, created and received timestamps, the
  * creating user and team, template code, title, code, digits and tags. Setters raise change
  * notification only when the value really changes. Title and ProcessTemplateCode also notify
- * PropertiesToPrint, because that sequence yields exactly those two values. UpdateFrom copies
- * every field except Id from another profile during synchronization.
+ * PropertiesToPrint, because that sequence yields exactly those two values. Tags are compared
+ * by content. UpdateFrom takes over every field except Id from another profile during
+ * synchronization as one step: listeners are notified only after all values are in place, and
+ * once per property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Contract.Model.Process;
 using EntitySynchronizer.Contract.Entity;
 using Business.Contract.Model.Team;
@@ -87,14 +90,11 @@
             get => _createdByUser;
             set
             {
-                // Static object.Equals: null to null is unchanged, otherwise the user object's
-                // Equals decides.
-                if (Equals(_createdByUser, value))
-                {
-                    return;
-                }
-
-                _createdByUser = value;
+                if (!ReplaceIfDifferent(ref _createdByUser, value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(nameof(CreatedByUser));
             }
         }
@@ -105,14 +105,11 @@
             get => _createdByTeam;
             set
             {
-                // Static object.Equals: null to null is unchanged, otherwise the team object's
-                // Equals decides.
-                if (Equals(_createdByTeam, value))
-                {
-                    return;
-                }
-
-                _createdByTeam = value;
+                if (!ReplaceIfDifferent(ref _createdByTeam, value))
+                {
+                    return;
+                }
+
                 RaisePropertyChanged(nameof(CreatedByTeam));
             }
         }
@@ -188,9 +185,9 @@
             get => _tags;
             set
             {
-                // Static object.Equals on the collection object: a new collection holding the same
-                // tags still counts as a change unless its type overrides Equals.
-                if (Equals(_tags, value))
+                // Compared by content: a new collection holding the same tags in the same order is
+                // no change, and the collection already held is kept.
+                if (HaveSameTags(_tags, value))
                 {
                     return;
                 }
@@ -201,21 +198,92 @@
         }
 
         /// <summary>
-        /// The argument must not be null. A change to ProcessTemplateCode or Title raises two
-        /// notifications each.
+        /// The argument must not be null. Notifications are raised after all values are in place,
+        /// one for each property that differs. A change to ProcessTemplateCode, Title or both
+        /// additionally raises a single notification for PropertiesToPrint.
         /// </summary>
         public void UpdateFrom(IProcessProfile entity)
         {
-            IsCurrent = entity.IsCurrent;
-            Code = entity.Code;
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            Digits = entity.Digits;
-            ProcessTemplateCode = entity.ProcessTemplateCode;
-            Title = entity.Title;
-            Tags = entity.Tags;
+            // The source is read completely, its tags included, before anything is written, so a
+            // source that throws leaves this profile untouched.
+            var isCurrent = entity.IsCurrent;
+            var code = entity.Code;
+            var createdDate = entity.CreatedDate;
+            var receivedDate = entity.ReceivedDate;
+            var createdByUser = entity.CreatedByUser;
+            var createdByTeam = entity.CreatedByTeam;
+            var digits = entity.Digits;
+            var processTemplateCode = entity.ProcessTemplateCode;
+            var title = entity.Title;
+            var tags = entity.Tags;
+            var tagsChanged = !HaveSameTags(_tags, tags);
+
+            var changedProperties = new List<string>();
+
+            if (ReplaceIfDifferent(ref _isCurrent, isCurrent))
+            {
+                changedProperties.Add(nameof(IsCurrent));
+            }
+
+            if (ReplaceIfDifferent(ref _code, code))
+            {
+                changedProperties.Add(nameof(Code));
+            }
+
+            if (ReplaceIfDifferent(ref _createdDate, createdDate))
+            {
+                changedProperties.Add(nameof(CreatedDate));
+            }
+
+            if (ReplaceIfDifferent(ref _receivedDate, receivedDate))
+            {
+                changedProperties.Add(nameof(ReceivedDate));
+            }
+
+            if (ReplaceIfDifferent(ref _createdByUser, createdByUser))
+            {
+                changedProperties.Add(nameof(CreatedByUser));
+            }
+
+            if (ReplaceIfDifferent(ref _createdByTeam, createdByTeam))
+            {
+                changedProperties.Add(nameof(CreatedByTeam));
+            }
+
+            if (ReplaceIfDifferent(ref _digits, digits))
+            {
+                changedProperties.Add(nameof(Digits));
+            }
+
+            var processTemplateCodeChanged = ReplaceIfDifferent(ref _processTemplateCode, processTemplateCode);
+            var titleChanged = ReplaceIfDifferent(ref _title, title);
+
+            // Both values are printed, so one notification covers a change to either or both.
+            if (processTemplateCodeChanged || titleChanged)
+            {
+                changedProperties.Add(nameof(PropertiesToPrint));
+            }
+
+            if (processTemplateCodeChanged)
+            {
+                changedProperties.Add(nameof(ProcessTemplateCode));
+            }
+
+            if (titleChanged)
+            {
+                changedProperties.Add(nameof(Title));
+            }
+
+            if (tagsChanged)
+            {
+                _tags = tags;
+                changedProperties.Add(nameof(Tags));
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <inheritdoc />
@@ -229,5 +297,39 @@
                 yield return (nameof(ProcessTemplateCode), ProcessTemplateCode);
             }
         }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the field. Raises no notification.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            // Static object.Equals: null to null is unchanged, otherwise the object's Equals
+            // decides.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True if both collections are null or hold the same tags in the same order.
+        /// </summary>
+        private static bool HaveSameTags(IReadOnlyCollection<string> current, IReadOnlyCollection<string> other)
+        {
+            if (Equals(current, other))
+            {
+                return true;
+            }
+
+            if (current == null || other == null)
+            {
+                return false;
+            }
+
+            return current.Count == other.Count && current.SequenceEqual(other, StringComparer.Ordinal);
+        }
     }
 }
